ReqChapterInfo and ReqAnswerBegin can be built from a received byte buffer, but the result keeps zero for every body field: userID and bookID, plus chapterID for answer-begin. Only the header is parsed. Anything that decodes these two requests, such as a relay, a local test server or a message log, sees the wrong user, book and chapter. Both should read back exactly the fields they send.

Each request class has two constructors. One sets protocol_id for sending. The other takes a byte array, wraps it in a ByteArray and calls getData. The Rec classes override getData: they call getHeader and then read their fields in wire order. ReqChapterInfo and ReqAnswerBegin do not override it. The comment in ReqChapterInfo's byte constructor says so directly: parsing goes through MsgHead's version. That base version probably reads only the header, because the base class cannot know the body layout. So new ReqChapterInfo(buf) returns an object whose userID and bookID are still their default 0, and ReqAnswerBegin loses chapterID the same way.

For example, take a buffer produced by packData on a ReqChapterInfo with userID 7 and bookID 3. Today, decoding it gives userID 0 and bookID 0. With the fix, it gives 7 and 3. A ReqAnswerBegin packed with userID 7, bookID 3 and chapterID 12 decodes today to 0, 0, 0. With the fix it decodes to 7, 3, 12.

The fix follows the pattern every Rec class in this file already uses. Each of the two classes gets a getData override that calls getHeader and then reads the same fields, in the same order, that its packData writes. The reads are exactly the ones the Rec classes already use, ba.read with a ref to a uint, so no new ByteArray capability is needed. I considered a shared helper in MsgHead that fills fields by reflection. But the whole file relies on explicit, ordered reads, and field order is the wire contract, so a hand-written read sequence that mirrors packData line for line is clearer and harder to get wrong. The comment in ReqChapterInfo's constructor becomes false once the override exists, so it has to be reworded to say the fields are read back in packData's order.

Neither packData nor the default constructors change. Sending code such as the answer panel, which fills chapterID on a fresh ReqAnswerBegin and packs it, produces the same bytes as before. The byte constructors still call base() and then getData. The only difference is that the virtual call now lands on the override. Like the Rec classes, the new getData does not consume whatever packTail appends. That matches how replies are parsed here, so it is probably harmless, but it is worth keeping in mind. The other request classes in this file share the same gap. This change deliberately covers only the chapter-list request and the answer-begin request.

A test should round-trip each class. Set distinctive values, call packData into a ByteArray, take its bytes, construct a new instance from them, and assert every field matches. Use values that would expose a swapped order, such as userID 7 and bookID 3 rather than equal numbers. For ReqAnswerBegin, also make chapterID differ from both so that a misplaced read shows up.

@@ -51,9 +51,16 @@
 
 		public ReqChapterInfo(byte[] buf): base() {
 			ByteArray ba = new ByteArray(buf);
-			// ReqChapterInfo does not override getData, so parsing here goes through MsgHead's
-			// version.
-			getData(ba);
+			// getData below reads the fields back in the same order packData writes them.
+			getData(ba);
+		}
+
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			// Mirrors packData: userID, then bookID.
+			ba.read(ref userID);
+			ba.read(ref bookID);
 		}
 
 		/// <summary>
@@ -121,6 +128,15 @@
 		public ReqAnswerBegin(byte[] buf): base() {
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
+		}
+
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			// Mirrors packData: userID, bookID, then chapterID.
+			ba.read(ref userID);
+			ba.read(ref bookID);
+			ba.read(ref chapterID);
 		}
 
 		public override void packData(ByteArray ba) {
